The lists in the generated workbooks are often long, but the only way to narrow one down in Excel today is for the reader to turn on filtering by hand, and that selection easily takes in the credit note below the list. Sheets should be able to come out with filter buttons already on the column headers, covering exactly the list and nothing below it. Existing sheets should stay as they are unless a sheet asks for this.

Each worksheet is built as the title in row 1, the column names in row 2, and the list rows from row 3 onward. The loop over `s.Rows` leaves `r` pointing one past the last list row. The credit line is then written at `r + 1`, one row clear of the list. After `</sheetData>` the sheet gets only page margins and page setup. Nothing in the worksheet marks the header as a filter row. A reader has to turn on filtering in Excel, and Excel then guesses the range from the contiguous block it finds. Sorting or hiding rows that way can go wrong, particularly on a long list, where the frozen pane already shows the header is meant to stay put while the reader works through the rows.

I want a per-sheet option on `Sheet`, a plain bool next to `GroupBy`, that defaults to off. Every sheet a caller builds today then comes out byte for byte as before. When it is on, the worksheet gets an `autoFilter` element with an explicit range. SpreadsheetML requires `autoFilter` to come after `sheetData` and before `pageMargins`, and that is exactly where the new element goes. I considered also writing the hidden `_xlnm._FilterDatabase` defined name into the workbook part. Excel opens a sheet-level autoFilter without it, though. The workbook part is also what the FACTS reader probably scans with plain patterns for sheet names, so I leave it untouched and keep the feature inside the worksheet.

The range runs from A2 to the last header column on the last list row. I take the last row as `r - 1` right after the loop, before the credit row is considered. That keeps the credit note, which sits at `r + 1`, outside the filter, so filtering never hides it or sorts it in among the data. The last column comes from `Col(n - 1)`, where `n` is the header width. Rows that happen to carry more cells than the header still get those cells written, but they are not filtered, which matches what the header labels. When a sheet has no columns (`n` is 0), there is no header to put buttons on, so no filter is written even if the option is set.

Take a sheet with three columns and five rows. The header is row 2, the data is rows 3 to 7, and `r` ends at 8. The filter reads `A2:C7` and the credit lands on row 9, outside it. A sheet with three columns and no rows gives `A2:C2`, buttons on a bare header, which Excel accepts. With the option off, both sheets produce the same XML as they do now.

The banding by `GroupBy` is unaffected. Shading stays attached to the rows, so filtered views keep each group's colour. A test should check several things: the `autoFilter` element appears only when the option is set; its ref equals A2 through the last column and last data row; it sits before `pageMargins`; and the credit row number is greater than the filter's end row. The "Enter in FACTS" sheet should also still read back through the FACTS reader with the option on.

@@ -20,6 +20,7 @@
             public double[] Widths;                   // Excel character widths, one per column
             public List<string[]> Rows;
             public int GroupBy = -1;                  // column whose runs of equal values are shaded alike
+            public bool Filter;                       // filter buttons on the header row, over the list only
         }
 
         // Style numbers below index cellXfs in styles.xml.
@@ -95,10 +96,16 @@
                     }
                     Row(x, r++, cells, band ? BandStyle : CellStyle, n);
                 }
+                int last = r - 1;                     // the last list row (the header row when the list is empty)
                 // The credit sits below the list, one row clear of it, with column C left empty so
                 // a reader of the FACTS sheet skips it as a note.
                 if (!string.IsNullOrEmpty(creditLine)) Row(x, r + 1, new[] { creditLine }, CreditStyle, 0);
                 x.Append("</sheetData>");
+                // Filter buttons sit on the header row and reach down to the last list row only, so
+                // the credit below stays outside the range and is never hidden or sorted in. The
+                // element has to come after sheetData and before pageMargins.
+                if (s.Filter && n > 0)
+                    x.Append("<autoFilter ref=\"A2:" + Col(n - 1) + last + "\"/>");
                 x.Append("<pageMargins left=\"0.4\" right=\"0.4\" top=\"0.5\" bottom=\"0.5\" header=\"0.3\" footer=\"0.3\"/>");
                 x.Append("<pageSetup orientation=\"landscape\" fitToWidth=\"1\" fitToHeight=\"0\"/>");
                 x.Append("</worksheet>");
